When the server sends back a top-up address, the top-up page either produces a URL to open or returns null. The null gives no clue why. An empty address, one that is not https, the wrong path, a missing token and a malformed token all look the same to the launcher. The launcher also cannot tell whether it is about to open the server's own address or one rebuilt on the trusted page. We want the page to report the outcome and the reason for a refusal, so the window can show the player a meaningful message. Existing callers of the URL-only result must keep working exactly as they do today.

Today `ResolveOpenUrl` runs a chain of checks on the address the server returns. It must not be blank. It must parse as an absolute `Uri` with the https scheme. Its `AbsolutePath` must equal `Duong`, ignoring case. Its query must carry a `token=` pair whose unescaped value matches `TokenPattern`. If any check fails the method returns null. If every check passes, it returns either the address as given, when the `choPhep` predicate accepts it, or a URL rebuilt from `Trang`, `Duong` and the token. The form that calls it probably only tests the string for null before opening a browser, so the launcher knows that a refusal happened but nothing more.

The cause is structural. The first three checks sit in one `if` joined by `||`, and the token check folds a missing value and a wrong-shaped value into a single condition. No information survives the method. Two outcomes that the method clearly tells apart internally are also lost: opening the server's address versus falling back to the trusted page.

I want a second entry point, `Decide`, that runs the same checks in the same order. It returns a small nested `OpenDecision` object with the URL (null on refusal), a reason from a new `LyDoTuChoi` enum, and a `FromServer` flag. `ResolveOpenUrl` becomes a one-line wrapper that returns `Decide(...).Url`, so its signature, its default argument and its results stay identical. The form's existing call with `Game.ChoPhepWeb` keeps compiling and keeps getting the same string.

I considered two alternatives. One is to give `ResolveOpenUrl` an `out` parameter for the reason. The other is to change its return type. Either would disturb a method other code already calls, and an `out` parameter is awkward to combine with the optional `choPhep` argument. Another alternative is to stuff the reason into `TopUpResult`. That class is built elsewhere from the server's answer, before any URL is resolved, so it is the wrong place. A dedicated decision object keeps the resolving logic and its explanation together in the class that owns `Duong` and `TokenPattern`.

The checks themselves must not change. Splitting the joined condition is safe because short-circuit evaluation already meant the parse ran only on a non-blank string and the scheme check ran only on a parsed `dc`. The separate statements keep that order. The first failing check wins, so a blank string reports `Trong`, an unparsable one `KhongPhaiDiaChi`, a non-https one `KhongPhaiHttps`, and a wrong path `SaiDuong`. The token loop stays as it is, including the rule that the last `token=` pair wins. Only the final test splits in two: `tk is null` gives `ThieuToken`, and a value failing `TokenPattern` gives `TokenSai`. On success the reason is `KhongCo`, and `FromServer` records which branch produced the URL.

Take an http address with the right path and a valid 64-character lowercase hex token. Today `ResolveOpenUrl` returns null. Under the new code `ResolveOpenUrl` still returns null, and `Decide` returns a decision with a null `Url`, reason `KhongPhaiHttps` and `FromServer` false. Now take an https address with the right path and a token of 63 hex characters. Today it is null again. Now `Decide` reports `TokenSai` and `ResolveOpenUrl` stays null. Finally, take a fully valid https address where `choPhep` returns false. Both today and afterwards `ResolveOpenUrl` returns `Trang` combined with `Duong` and the token. `Decide` additionally says `KhongCo` with `FromServer` false. If `choPhep` returns true, it says `FromServer` true and the URL is `dc.ToString()`.

The comments inside the method say that everything else "returns null" and that a missing or malformed token "returns null". After the change that is only true of the wrapper, so both comments need rewording to describe refusal with a reason. The file's header comment should also mention that refusals carry a reason. The decision class exposes a convenience `CanOpen` so callers need not compare `Url` against null themselves. Its constructor and `Reject` helper stay internal, so only code in the same assembly can create decisions.

Tests should pin each reason to one representative input. They should cover a whitespace-only string, a string that is not an absolute URI, an http address, an https address with a different path, one with no `token=` pair, and one with an uppercase-hex or short token. For each, `ResolveOpenUrl` must still return null. A test should also cover repeated `token=` keys where only the last is valid, and where only the first is valid. This proves the last-wins rule feeds the reason. For successful cases, a test should check that `FromServer` follows `choPhep` and that the wrapper returns exactly `Decide(...).Url`.

Nothing else in the file needs to move. `BuildTopUpUri`, `TrangThai` and `TopUpResult` keep their shapes, and the form's portal-state logic is untouched.

@@ -1,6 +1,7 @@
 /*
  * Models the top-up page. It builds the page address from the manifest's site root and validates a
- * server-supplied address before choosing which URL to open. TrangThai names the page's states.
+ * server-supplied address before choosing which URL to open, reporting why an address is refused.
+ * TrangThai names the page's states.
  * TopUpResult carries whether it is open, the URL and a message.
  */
 using System;
@@ -30,6 +31,18 @@
         Dong,
     }
 
+    /// <summary>Lý do một địa chỉ máy chủ gửi về không được mở; KhongCo khi được nhận.</summary>
+    public enum LyDoTuChoi
+    {
+        KhongCo,
+        Trong,
+        KhongPhaiDiaChi,
+        KhongPhaiHttps,
+        SaiDuong,
+        ThieuToken,
+        TokenSai,
+    }
+
     public readonly Uri Trang;
 
     public TopUpPage(Uri trang) { Trang = trang ?? throw new ArgumentNullException(nameof(trang)); }
@@ -50,25 +63,52 @@
     /// Đường sẽ mở cho một địa chỉ máy chủ gửi về. Chỉ nhận https, đúng đường
     /// cổng nạp và có token hợp lệ. Khi <paramref name="choPhep"/> chấp nhận
     /// địa chỉ gửi về thì mở nguyên địa chỉ đó, còn không thì dựng lại trên trang tin cậy.
+    /// Trả về null khi địa chỉ bị từ chối; xem <see cref="Decide"/> để biết lý do.
     /// </summary>
     public string ResolveOpenUrl(string urlMayChu, Func<Uri, bool> choPhep = null)
+        => Decide(urlMayChu, choPhep).Url;
+
+    /// <summary>
+    /// Như <see cref="ResolveOpenUrl"/>, nhưng cho biết lý do từ chối và đường mở
+    /// là địa chỉ máy chủ gửi về hay được dựng lại trên trang tin cậy.
+    /// </summary>
+    public OpenDecision Decide(string urlMayChu, Func<Uri, bool> choPhep = null)
     {
         // Only absolute https URLs whose path equals Duong, ignoring case, pass this check.
-        // Everything else returns null.
-        if (string.IsNullOrWhiteSpace(urlMayChu) || !Uri.TryCreate(urlMayChu.Trim(), UriKind.Absolute, out var dc)
-            || dc.Scheme != Uri.UriSchemeHttps) return null;
+        // Everything else is refused with the first reason that applies.
+        if (string.IsNullOrWhiteSpace(urlMayChu)) return OpenDecision.Reject(LyDoTuChoi.Trong);
+        if (!Uri.TryCreate(urlMayChu.Trim(), UriKind.Absolute, out var dc))
+            return OpenDecision.Reject(LyDoTuChoi.KhongPhaiDiaChi);
+        if (dc.Scheme != Uri.UriSchemeHttps) return OpenDecision.Reject(LyDoTuChoi.KhongPhaiHttps);
         if (!dc.AbsolutePath.Equals(Duong, StringComparison.OrdinalIgnoreCase))
-            return null;
+            return OpenDecision.Reject(LyDoTuChoi.SaiDuong);
 
         string tk = null;
         // Scans query pairs for "token=" and unescapes the value. If the key repeats, the last
-        // occurrence wins. A missing or malformed token returns null.
+        // occurrence wins. A missing token and a malformed token are refused with different reasons.
         foreach (var k in dc.Query.TrimStart('?').Split('&'))
             if (k.StartsWith("token=", StringComparison.Ordinal)) tk = Uri.UnescapeDataString(k[6..]);
-        if (tk is null || !TokenPattern.IsMatch(tk)) return null;
+        if (tk is null) return OpenDecision.Reject(LyDoTuChoi.ThieuToken);
+        if (!TokenPattern.IsMatch(tk)) return OpenDecision.Reject(LyDoTuChoi.TokenSai);
 
-        if (choPhep is not null && choPhep(dc)) return dc.ToString();
-        return new Uri(Trang, Duong + "?token=" + tk).ToString();
+        if (choPhep is not null && choPhep(dc)) return new OpenDecision(dc.ToString(), LyDoTuChoi.KhongCo, true);
+        return new OpenDecision(new Uri(Trang, Duong + "?token=" + tk).ToString(), LyDoTuChoi.KhongCo, false);
+    }
+
+    /// <summary>Quyết định mở cổng nạp cho một địa chỉ máy chủ gửi về.</summary>
+    public sealed class OpenDecision
+    {
+        /// <summary>Đường sẽ mở, hoặc null khi địa chỉ bị từ chối.</summary>
+        public string Url { get; }
+        /// <summary>Lý do từ chối; KhongCo khi có đường mở.</summary>
+        public LyDoTuChoi LyDo { get; }
+        /// <summary>True khi mở nguyên địa chỉ máy chủ gửi về, false khi dựng lại trên trang tin cậy.</summary>
+        public bool FromServer { get; }
+        public bool CanOpen => Url is not null;
+
+        internal OpenDecision(string url, LyDoTuChoi lyDo, bool fromServer) { Url = url; LyDo = lyDo; FromServer = fromServer; }
+
+        internal static OpenDecision Reject(LyDoTuChoi lyDo) => new OpenDecision(null, lyDo, false);
     }
 }
 
